ExParam accepts long, short, byte, double and any enum, but mishandles them at the edges. Reading such a number back as the type it was stored as usually throws InvalidCastException. A whole number outside the int range makes Set throw and leaves the parameter claiming to be an INT, and a double too large for float silently becomes infinity. Stored numbers should be readable as any integer or enum type that can hold them, and floats also as double. Numbers that don't fit should be logged and leave the parameter NULL, like unsupported types. Other mismatched reads must still throw, and the saved format must not change.

Set takes more number types than the class has slots for. An int, a long, a short, a byte and any enum all end up in I with the tag INT, and a float or a double ends up in F with the tag FLOAT. That is a sensible way to keep the JSON small, but the narrowing on the way in and the cast on the way out are both careless about numbers that are not exactly int or float.

On the way out, Get and GetOtherValue fetch a boxed object and then cast it straight to T1. Unboxing in C# is strict: a boxed int does not unbox to long, short or byte, and a boxed float does not unbox to double. The comment on Get even records that an INT read with Get&lt;long&gt; throws InvalidCastException. So a caller who stores a long and asks for a long gets an exception for a number that is perfectly representable.

Enums are the subtle case. An enum whose underlying type is int happens to work, because the runtime allows a boxed int to unbox to it. An enum declared over byte goes through Set just as happily, since the branch tests for Enum, yet fails on the read. Whether a stored enum can be read back depends on a detail of its declaration that nobody storing it would think about.

On the way in, the integer branch assigns T before it calls Convert.ToInt32. For a long such as 5000000000 the conversion throws OverflowException, and by then the parameter is already tagged INT while I is still the cleared 0. Anyone who survives the exception holds something that looks like a valid zero. This is a real risk, because Command assigns a fresh ExParam to a field and only then calls Set on it, so the half-filled object stays reachable.

The floating branch has the opposite fault: it never complains. Convert.ToSingle turns a finite double such as 1e300 into positive infinity, and that is what gets stored under FLOAT. A wrong value that looks deliberate is worse than no value, because it is saved and reloaded with nothing pointing at the place it came from.

For numbers that do not fit I want one rule, and the class already has it: a type it can't hold is reported through KLog.Err and the parameter stays NULL. A number out of range is the same situation, a value this class can't hold, so it should end the same way. Letting the OverflowException out and merely reordering the assignments would avoid the half-filled state, but Set would still answer two kinds of unusable input in two different ways. The message carries the type name and the value, since for a long the type alone would not explain the refusal.

In the integer branch I keep Convert.ToInt32 and catch its OverflowException, rather than testing bounds by hand. It already deals with enums over every underlying type, including ulong, whose values would not all fit a long if I compared through that. Filling I first and T only afterwards means a refused number leaves both at their cleared state. For 5000000000 the result is T equal to NULL and I equal to 0, plus a log line, and Set returns normally.

In the floating branch the check has to separate a value that becomes infinite from one that already is. I refuse only when the narrowed float is infinite and the incoming number is not. So 1e300 is logged and leaves NULL, while double.PositiveInfinity, float.NegativeInfinity and NaN are stored as they are today. Ordinary loss of precision is not an error and stays accepted.

For reading, both generic getters should share one conversion, because they repeat the same null test and cast and have the same weakness. Null still gives default(T1), and a value that already is a T1 is returned at once, so reference types such as Npc, strings and lists never reach the numeric part. Only a boxed int, or a boxed float requested as double, gets special treatment. Everything left over reaches the same direct cast as before, so a string read as a number or an INT read as float still throws InvalidCastException.

The integer conversion must check range instead of truncating. An INT holding 300 read as byte throws InvalidCastException today, and a bare cast would turn it into 44. I therefore test the bounds for each target type and treat a number that does not fit as no conversion, which falls through to the failing cast. The same goes for -1 requested as uint or ulong. By contrast, a byte 7 passed to Set and read with Get&lt;byte&gt; throws now and will return 7.

Enums fit into the same switch, because Type.GetTypeCode reports the underlying type's code for an enum type. Once the number is in the right width, Enum.ToObject gives the boxed enum. It does not insist on a named member, which matters for flag combinations, and it keeps int-backed enums behaving as they do now for unnamed values. Unwrapping Nullable first means a request for long? or a nullable enum works as well.

I considered remembering the original type next to the value, so a read could restore it exactly. That would mean another saved property, and existing saves would not have it. The caller already states the type it wants in T1, so that is enough. The tags and slots stay as they are, and a FLOAT read as double simply widens the stored float: 0.1 comes back as roughly 0.100000001, not the original double. I leave the set of plain types Set accepts alone too, even though reads now also allow types like uint.

GetOtherValue gains one more thing by sharing the conversion: the ID of a thing or command can be read as long as well as int. Reads as int keep returning the same value, as it already matches T1 and takes the early return. The untyped Get needs nothing, since it does no cast to a requested type. The comments do need care: the one on Get states the old limitation and would become false, and Set should say what it does with a number it can't hold.

A test should pin the edges on both sides. int.MaxValue and int.MinValue stored as long must come back through Get&lt;long&gt;, and one step beyond each must leave GetT at NULL without throwing, including on an instance that held a valid value before. A byte-backed enum should survive a round trip, and 300 read as byte should still throw InvalidCastException. For doubles, 1e300 should be refused, infinity should be kept, and 0.5 should return exactly through Get&lt;double&gt;.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 可存档的参数：int（含枚举）、float、bool、string、List&lt;int&gt;，或按 ID 保存的 Thing / Command；读出时类型不变
+    /// long、short、byte 存为 int，double 存为 float，可按原类型读出；超出范围的数不保存
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ExParam
@@ -52,6 +53,10 @@
             return T;
         }
 
+        /// <summary>
+        /// Replaces the held value. An unsupported type, or a number outside the int or float range,
+        /// is logged and leaves the parameter NULL.
+        /// </summary>
         public void Set(object v)
         {
             // Clears every slot first, so reusing an instance leaves no value from an earlier type
@@ -82,9 +87,16 @@
             }
             else if (v is float || v is double)
             {
+                // A double is narrowed to float. A finite one that is too large would turn into
+                // infinity, so it is refused.
+                float f = Convert.ToSingle(v);
+                if (float.IsInfinity(f) && !double.IsInfinity(Convert.ToDouble(v)))
+                {
+                    KLog.Err("ExParam can't hold " + v.GetType().Name + " " + v);
+                    return;
+                }
                 T = ParamType.FLOAT;
-                // A double is narrowed to float.
-                F = Convert.ToSingle(v);
+                F = f;
             }
             else if (v is string)
             {
@@ -100,9 +112,16 @@
             }
             else if (v is int || v is Enum || v is long || v is short || v is byte)
             {
-                T = ParamType.INT;
-                // Convert.ToInt32 throws OverflowException for a long outside the int range.
-                I = Convert.ToInt32(v);
+                try
+                {
+                    // T is set last, so a number outside the int range leaves the parameter NULL.
+                    I = Convert.ToInt32(v);
+                    T = ParamType.INT;
+                }
+                catch (OverflowException)
+                {
+                    KLog.Err("ExParam can't hold " + v.GetType().Name + " " + v);
+                }
             }
             else
             {
@@ -128,15 +147,13 @@
         }
 
         /// <summary>
-        /// The cast must match the stored type exactly. An INT read with Get&lt;long&gt; throws
-        /// InvalidCastException, while NULL or a missing thing gives default(T1).
+        /// An INT can be read as any integer or enum type that can hold it, a FLOAT also as double.
+        /// Any other mismatch throws InvalidCastException, while NULL or a missing thing gives
+        /// default(T1).
         /// </summary>
         public T1 Get<T1>()
         {
-            object v = Get();
-            if (v == null)
-                return default(T1);
-            return (T1)v;
+            return CastTo<T1>(Get());
         }
 
         /// <summary>
@@ -144,10 +161,7 @@
         /// </summary>
         public T1 GetOtherValue<T1>()
         {
-            object v = GetOtherValue();
-            if (v == null)
-                return default(T1);
-            return (T1)v;
+            return CastTo<T1>(GetOtherValue());
         }
 
         private object GetOtherValue()
@@ -170,5 +184,71 @@
             }
             return null;
         }
+
+        private static T1 CastTo<T1>(object v)
+        {
+            if (v == null)
+                return default(T1);
+            if (v is T1)
+                return (T1)v;
+            Type type = Nullable.GetUnderlyingType(typeof(T1)) ?? typeof(T1);
+            if (v is int)
+            {
+                object n = ToInteger((int)v, type);
+                if (n != null)
+                    return (T1)n;
+            }
+            else if (v is float && type == typeof(double))
+            {
+                return (T1)(object)(double)(float)v;
+            }
+            // Nothing fits, so the plain cast throws InvalidCastException.
+            return (T1)v;
+        }
+
+        /// <summary>
+        /// Boxes i as the given integer or enum type; null if the type is neither or can't hold i.
+        /// </summary>
+        private static object ToInteger(int i, Type type)
+        {
+            object n = null;
+            // For an enum this is the code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    if (i >= sbyte.MinValue && i <= sbyte.MaxValue)
+                        n = (sbyte)i;
+                    break;
+                case TypeCode.Byte:
+                    if (i >= byte.MinValue && i <= byte.MaxValue)
+                        n = (byte)i;
+                    break;
+                case TypeCode.Int16:
+                    if (i >= short.MinValue && i <= short.MaxValue)
+                        n = (short)i;
+                    break;
+                case TypeCode.UInt16:
+                    if (i >= ushort.MinValue && i <= ushort.MaxValue)
+                        n = (ushort)i;
+                    break;
+                case TypeCode.Int32:
+                    n = i;
+                    break;
+                case TypeCode.UInt32:
+                    if (i >= 0)
+                        n = (uint)i;
+                    break;
+                case TypeCode.Int64:
+                    n = (long)i;
+                    break;
+                case TypeCode.UInt64:
+                    if (i >= 0)
+                        n = (ulong)i;
+                    break;
+            }
+            if (n != null && type.IsEnum)
+                n = Enum.ToObject(type, n);
+            return n;
+        }
     }
 }
